File uploads accept a progress sink, yet it hears nothing while the file is being sent, only while the reply downloads. Users sending large files need to see percentages for the upload itself. The reply's own percentages should still follow afterwards, as they do now.

TryPostFileAsync takes an IProgress<ProgressCompleted>, but its summary admits that the percentages cover only the download of the response. For an upload that is the wrong half: the file is usually the large part and the reply is short. The cause is the file part itself. It is a plain ByteArrayContent built from fileData.FileData, which gives no signal as its bytes go out, so a progress bar sits still for the whole transfer.

I want the content that writes the bytes to do the reporting, because only it knows how far it has got. A small private subclass of ByteArrayContent fits: the length handling and the Content-Type set through TryAddWithoutValidation carry on as before, and only the writing changes. It sends the array in chunks of at most 8192 bytes and calls progressAction after each one. ProgressStringContent is no alternative for this, since a file is raw bytes and not text. I keep the class nested, as nothing else needs it.

Take a file of 20000 bytes. Today the sink gets no value for it while it is sent. With the new content it gets 40.96, 81.92 and 100, and then whatever the response download reports. A file of exactly 8192 bytes gives a single 100. An empty file writes nothing and reports nothing, which also avoids dividing by zero. A null action is skipped, so uploads without a sink still send the same bytes. A null FileData still reaches the ByteArrayContent constructor and is rejected there.

Callers with a sink will notice that the values can climb to 100 twice, once for the file and once for the reply, so the summary has to say so. The percentage counts bytes handed to the request stream, which can run ahead of what the server has received. A test should copy a multi-chunk upload to a stream and check that the bytes are identical, that the values rise and end at 100, and that cancelling midway still gives a failed result.

@@ -419,9 +419,36 @@
         }
 
         /// <summary>
+        /// Byte content that reports the percentage written so far after each chunk.
+        /// </summary>
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private readonly byte[] _data;
+            private readonly Action<double> _progressAction;
+
+            public ProgressByteArrayContent(byte[] data, Action<double> progressAction) : base(data)
+            {
+                _data = data;
+                _progressAction = progressAction;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int bytesSent = 0;
+                while (bytesSent < _data.Length)
+                {
+                    int count = Math.Min(8192, _data.Length - bytesSent);
+                    await stream.WriteAsync(_data, bytesSent, count).ConfigureAwait(false);
+                    bytesSent += count;
+                    _progressAction?.Invoke(((double)bytesSent / (double)_data.Length) * 100);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uploads one file as multipart/form-data and returns the response body as an
-        /// undeserialized string. The progress percentages cover only the download of the response,
-        /// not the upload.
+        /// undeserialized string. The progress percentages first cover the sending of the file, then
+        /// start over for the download of the response when its length is known.
         /// </summary>
         public virtual async Task<TryHttpResult<string>> TryPostFileAsync(string url, Dictionary<string, string> headers, FileDTO fileData, IProgress<ProgressCompleted> progress, CancellationToken token)
         {
@@ -458,7 +485,7 @@
                         request.Headers.Add(kvp.Key, kvp.Value);
                     }
 
-                    ByteArrayContent byteArrayContent = new ByteArrayContent(fileData.FileData);
+                    ByteArrayContent byteArrayContent = new ProgressByteArrayContent(fileData.FileData, progressAction);
                     // TryAddWithoutValidation sets the part's Content-Type to FileType without
                     // parsing it, so an unusual media type string does not throw at this point.
                     byteArrayContent.Headers.TryAddWithoutValidation("Content-Type", fileData.FileType);
